Make protocol setting records fail clearly when they cannot be read or written. Today a truncated record surfaces as an array-length error, a bare parse failure or a generic end-of-stream error, depending on where it stops, and none says which field is at fault. A cut-off address can even be stored as a wrong number first. Every truncated record should raise an end-of-stream error naming the field, and a bad address should raise a format error showing its bytes. Generating a record whose address exceeds six digits should be refused with a clear error, instead of producing a misaligned record. Valid records must read and write as before.

The reading code takes the record apart with BinaryReader.ReadBytes, and that method does not throw at the end of the stream; it hands back a shorter array. Nothing here checks the length, so what happens to a truncated record depends on which expression next touches the short array. In the command and symbol fields it is BitConverter.ToUInt32, in the address it is UInt32.Parse, and in the two packing bytes it is nothing at all, so the failure only shows at the data size.

Two inputs show the spread. A record of two bytes gives a two-byte command, which becomes three bytes after the zero is appended, and BitConverter throws an ArgumentException about an array, which says nothing about a record. A record for address 1234 that stops after twelve bytes is worse: the address field holds only "0012", that parses happily, Address becomes 12, and only later does the data size read throw an EndOfStreamException. With the length checked per field, the first case reports that the command field needs 3 bytes and 2 remained, and the second reports that the address field needs 6 and 4 remained, with Address never assigned from the fragment.

I want one place that reads a field in full or throws, taking the field's name so the message can say it. Checking the total length up front in the byte array overload looks simpler, but the overload that takes a BinaryReader is public too and may be handed a stream that holds more than this record or cannot report its length. A check per field works for both and can say where the data ran out. EndOfStreamException is the natural type, since the single-byte and data size reads already throw it. The change of type for a short command or symbol, from ArgumentException, and for a short address that fails to parse, from FormatException, is something callers could notice, and it is wanted.

The address content needs its own message. UInt32.Parse throws a FormatException for text such as "12A456", but the exception names neither the field nor, on its own, the record. I keep FormatException and add the bytes in hexadecimal, because a damaged field may well hold control characters that would not print. For that input the message carries 31-32-41-34-35-36.

It is tempting to tighten the check to digits only, but UInt32.Parse also accepts surrounding spaces, so a six-byte field such as "    42" reads as 42 today. UInt32.TryParse without extra arguments follows the same rules, so whatever reads now still reads. The one shift is that a negative number such as "-00001" ends in an OverflowException today and will end in the same FormatException as other bad text.

The writing side has the matching gap. Address is formatted with "000000", which sets a minimum width and not a maximum. Address 1000000 therefore yields seven digits and pushes the packing and the data size along by one byte. With a DataSize of 10, reading that output back gives address 100000 and a data size of 2560, with no error anywhere. The new code throws an InvalidOperationException that states the address and the limit of 999999. I throw it before binaryData is cleared, so the list keeps its last complete contents. Truncating the number or clamping it would only swap one silent wrong address for another.

I leave unknown command and symbol codes alone. The comment beside the command conversion says outright that they become unnamed enum values without error, and rejecting them could stop records that load today from loading. The byte layout also stays as it is, because saved data probably depends on it.

Tests should cut a valid record at every length from 0 to 17 and expect an EndOfStreamException naming the right field each time, then confirm that the full 18 bytes still read back to the same values. They should also cover a space-padded address that still parses, a non-numeric address, address 999999 being written normally, and 1000000 being refused while the previous binary data stays untouched.

@@ -63,35 +63,66 @@
             // the Clear values rather than old ones.
             this.Clear();
             // RDS
-            uint command = BitConverter.ToUInt32(reader.ReadBytes(3).Concat(new byte[] { 0x00 }).ToArray(), 0);
+            uint command = BitConverter.ToUInt32(ReadField(reader, 3, "command").Concat(new byte[] { 0x00 }).ToArray(), 0);
             // The three bytes are padded with a zero fourth byte so BitConverter can read a uint.
             // Enum.ToObject does not check that the value names a member, so an unknown code
             // becomes an unnamed enum value without error.
             this.command = (KEYENCEProtocol.Command)Enum.ToObject(typeof(KEYENCEProtocol.Command), command);
 
             // MC Command
-            reader.ReadByte();
+            ReadField(reader, 1, "MC command");
             // Device C
-            uint symbol = BitConverter.ToUInt32(reader.ReadBytes(3).Concat(new byte[] { 0x00 }).ToArray(), 0);
+            uint symbol = BitConverter.ToUInt32(ReadField(reader, 3, "symbol").Concat(new byte[] { 0x00 }).ToArray(), 0);
             this.symbol = (KEYENCEProtocol.Symbol)Enum.ToObject(typeof(KEYENCEProtocol.Symbol), symbol);
             // Device Number D
-            this.symbolDataFrom = (KEYENCEProtocol.SymbolDataForm)Enum.ToObject(typeof(KEYENCEProtocol.SymbolDataForm), reader.ReadByte());
-            // Exactly six ASCII bytes are parsed as decimal, and UInt32.Parse throws
-            // FormatException if they hold anything but digits.
-            this.Address = UInt32.Parse(Encoding.ASCII.GetString(reader.ReadBytes(6)));
+            this.symbolDataFrom = (KEYENCEProtocol.SymbolDataForm)Enum.ToObject(typeof(KEYENCEProtocol.SymbolDataForm), ReadField(reader, 1, "data form")[0]);
+            // Exactly six ASCII bytes are parsed as decimal. The error shows them in hexadecimal,
+            // since a damaged field may hold characters that cannot be printed.
+            byte[] addressBytes = ReadField(reader, 6, "address");
+            uint address;
+            if (!UInt32.TryParse(Encoding.ASCII.GetString(addressBytes), out address))
+            {
+                throw new FormatException(String.Format(
+                    "The address field of the protocol setting record is not a decimal number (bytes {0}).",
+                    BitConverter.ToString(addressBytes)));
+            }
+            this.Address = address;
             // Packing
-            reader.ReadBytes(2);
+            ReadField(reader, 2, "packing");
             // Except transfer specification
-            this.DataSize = reader.ReadUInt16();
+            this.DataSize = BitConverter.ToUInt16(ReadField(reader, 2, "data size"), 0);
+        }
+
+        /// <summary>
+        /// Reads one field in full. ReadBytes returns a shorter array at the end of the stream, so
+        /// the length is checked here and the error names the field that was cut off.
+        /// </summary>
+        private static byte[] ReadField(BinaryReader reader, int length, string fieldName)
+        {
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length < length)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "The protocol setting record is too short: the {0} field needs {1} byte(s), but only {2} remained.",
+                    fieldName, length, bytes.Length));
+            }
+            return bytes;
         }
 
         /// <summary>
         /// Each enum goes out as the low three bytes of BitConverter's output, the same bytes the
         /// reader pads back. Address is zero-padded to six digits (42 becomes "000042"), which
-        /// matches the six-byte read for values 0 to 999999.
+        /// matches the six-byte read for values 0 to 999999. A larger address throws
+        /// InvalidOperationException and leaves binaryData as it was.
         /// </summary>
         public void GenerateBinaryCodes()
         {
+            // A seventh digit would push every later byte of the record out of place.
+            if (this.Address > 999999)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Address {0} does not fit the six-digit address field (maximum 999999).", this.Address));
+            }
             // Protocol Setting Selection
             binaryData.Clear();
             // Command
